The email template selection factory rejects a parameter name that carries SQL Server's leading @, such as @divisionID, although that is how the name stands in a SQL command. Such names should map to the same business entity property as the bare ones, so failures point to the right property.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its cases are bare names such as divisionID. SQL Server parameters carry a leading @, and the Enterprise Library's SQL Server database object adds that character itself when a parameter is registered without it. A name read back from such a command is therefore @divisionID, which matches no case and reaches the default branch. That branch throws an ArgumentException, and its comment says the parameter does not exist in the command, which is wrong for this input. Whoever asks for the mapping is probably already dealing with a database error, so the second exception would hide the first.

I want to normalise the name once, before the switch, in a small private helper. Doubling every case label with an @ variant would also work, but each new parameter would then need two labels and one could easily be forgotten. Using the database object to build the expected name is no option here, because the method receives only a string. Trimming every leading @ would be too generous: a name with two of them is not one this command holds, so I remove just one.

Today divisionID gives DivisionID, while @divisionID throws. Afterwards both give DivisionID. An unknown name such as @other becomes other, still matches nothing and still throws, and the exception keeps carrying the name exactly as the caller passed it, with its @. A null or empty string goes through the helper untouched and ends in the default branch as it does now. A lone @ becomes an empty string and is rejected too.

A test should pin down the bare and the prefixed form of each parameter, the rejection of an unknown prefixed name with its original text as ParamName, and the rejection of @@divisionID. EmailTemplateRepository creates the factory with its parameterless constructor, and nothing there has to change. Comparison stays case-sensitive, since only the prefix is at fault.

@@ -41,7 +41,8 @@
         /// <returns>Returns the mapped DB parameter to business entity.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // Names read from a SQL Server command start with '@', the cases below do not.
+            switch (RemoveParameterToken(dbParameter))
             {
                 case "divisionID":
                     return "DivisionID";
@@ -53,5 +54,21 @@
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// This method removes the token that SQL Server expects in front of a parameter name.
+        /// </summary>
+        /// <param name="dbParameter">The name of the parameter, with or without the leading token.</param>
+        /// <returns>Returns the parameter name without the leading token.</returns>
+        private static string RemoveParameterToken(string dbParameter)
+        {
+            // Only one token is removed; any other name is returned as is.
+            if (!string.IsNullOrEmpty(dbParameter) && dbParameter[0] == '@')
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
+        }
     }
 }
